When the native download job finishes, nothing tells the caller what happened to each file. A file with no native revision is passed over silently, and the job still reports 100 percent with the completed text, as it also does after a cancel. Code that checks files out or packages them cannot tell which native files it has received.

Once the job has run, callers should be able to ask it which files were downloaded, which had no native revision, and which were not finished because the run stopped early. Downloads, progress and messages should stay as they are.

Execute picks, for each file, the lowest-numbered revision that is not bilingual, and FirstOrDefault leaves fr null when there is none. The download sits behind the test on fr, so a file with only bilingual revisions is simply passed over. The comment there says as much, but only someone reading the source learns it. Nothing is recorded or raised, and the object that ran the job looks the same as if the file had arrived.

The end of the loop hides a second case. When cancelRequested is set, the loop breaks, and the next statement after the loop still reports 100 with DownloadNativeAction_Completed. So a full run, a run that passed over half its files and a run cancelled on the first file all close with the same progress call. A caller that wants the truth has to look on disk, and that is unreliable because an old copy or a partly written one may be there already.

Callers have a reason to care. The check-out worker, the document out-checker and the package creation factory each build this request themselves and keep it in a local variable, so they could probably read results from it once the job is over. That makes the request object the natural home for the outcome. The constructor and the Execute signature can stay as they are, and every present construction still compiles and behaves as before.

I consider throwing when a file has no native revision, and reject it. Today such a file does not stop the others from downloading, and an exception would break batches that succeed now. Changing the final progress text is no better: it would need a new string resource, and a sentence meant for a person is a poor thing for code to inspect. Read-only lists add information without altering any existing result.

Three groups cover everything: downloaded, without a native revision, and pending. I keep real lists for the first two and derive the third. Files are handled strictly in array order, and each one that is dealt with goes into exactly one of the two lists, so whatever is pending is the tail of the array after as many entries as the two lists hold together. Skipping by count also copes with the same file appearing twice in the array, where a comparison by membership would wrongly treat the second entry as done.

The recording belongs after the cancel check, not straight after the download. If a cancel was seen during a transfer, the file on disk may be incomplete, and calling it downloaded would be the worst possible answer. Breaking first leaves that file out of both lists, so it becomes the first pending one. This errs on the cautious side: if the cancel arrives with the very last progress event, a file that is in fact whole still counts as pending. An exception from the download has the same effect, since the recording line is never reached, and the files finished earlier remain listed.

Take three files in order: report.docx with native revisions 1 and 3, legacy.docx with only a bilingual revision, and notes.docx with native revision 1. Today revision 1 of report.docx and revision 1 of notes.docx are fetched, legacy.docx is ignored, and the caller sees 100 and the completed text. With the new lines the fetches and that last report are identical, but DownloadedFiles holds report.docx and notes.docx, FilesWithoutNativeRevision holds legacy.docx, and PendingFiles is empty.

Now let the user cancel while report.docx is transferring. At present the loop breaks and the job again ends on 100 and the completed text, with no trace of the two files never looked at. Under the new lines both lists are empty, the skip count is 0, and PendingFiles returns all three files. If the cancel comes during notes.docx instead, the two lists hold one file each, the count is 2, and only notes.docx is pending.

Two smaller points need care. The same request might be executed twice, so both lists are cleared at the start of Execute; otherwise the counts would run past the array and pending would be wrong. The job probably runs on a background thread, and the lists are not synchronised, so the comment on the properties says to read them once Execute has ended. Before any run, everything is pending, which is a sensible answer.

A test should pin down the mixed batch above, a cancel in the first and in the last file, an exception from the client on the second file, and a second run on the same request. It should also check that the final progress call is still 100 with the same text, because this work adds knowledge for callers and is not meant to change what the user sees.

@@ -3,9 +3,12 @@
  * local path, as a cancellable job. Execute walks the files in order, picks a revision for each
  * and hands it to DownloadServerVersion. DownloadServerVersion opens a server client and fetches
  * the file while forwarding transfer progress back. Execute turns those byte counts into a
- * percentage of the combined size of all files.
+ * percentage of the combined size of all files. It also records what became of each file, so that
+ * callers can ask afterwards which files were downloaded, which had no native revision and which
+ * were left unfinished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garletor.Desktop.Platform.Services;
@@ -24,8 +27,41 @@
       _projectServerComuuteClientFactory = projectServerCommuteClientFactory;
     }
 
+    // The three properties below describe the last run and are meant to be read once Execute has
+    // ended. Together they cover every requested file, each in the order it was requested.
+
+    // Files whose native revision was downloaded without being interrupted.
+    public IReadOnlyList<IProjectFile> DownloadedFiles
+    {
+      get { return _downloadedFiles.AsReadOnly(); }
+    }
+
+    // Files that were passed over because all of their revisions are bilingual, or because they
+    // have no revision at all.
+    public IReadOnlyList<IProjectFile> FilesWithoutNativeRevision
+    {
+      get { return _filesWithoutNativeRevision.AsReadOnly(); }
+    }
+
+    // Files that the job did not finish: all of them before the first run, none after a full run.
+    // After a cancel or an error, the interrupted file comes first, then those never started.
+    public IReadOnlyList<IProjectFile> PendingFiles
+    {
+      get
+      {
+        // Files are handled in order and each finished one is in exactly one of the two lists,
+        // so the pending files are always the tail of the array.
+        int finishedCount = _downloadedFiles.Count + _filesWithoutNativeRevision.Count;
+        return _filesToDownload.Skip(finishedCount).ToArray();
+      }
+    }
+
     public override void Execute(IJobExecutionContext context)
     {
+      // Forget the outcome of any earlier run.
+      _downloadedFiles.Clear();
+      _filesWithoutNativeRevision.Clear();
+
       // Sizes of all files are summed first, so progress spans the whole batch rather than
       // restarting for each file.
       long totalBytes = _filesToDownload.Select(f => f.Size).Sum();
@@ -49,7 +85,8 @@
           .Where(f => !f.IsBilingual)
           .OrderBy(f => f.RevisionNumber).FirstOrDefault();
         // The lowest-numbered non-bilingual revision is used. A file without one is not
-        // downloaded, but its size is still added to bytesSoFar below.
+        // downloaded, but its size is still added to bytesSoFar below and the file is listed in
+        // FilesWithoutNativeRevision.
         if (fr != null)
         {
           // These copies fix this file's starting offset and the file itself for the callback,
@@ -82,7 +119,17 @@
 
         if (cancelRequested)
         {
+          // The interrupted file may be only partly written, so it is left among the pending ones.
           break;
+        }
+
+        if (fr != null)
+        {
+          _downloadedFiles.Add(tf);
+        }
+        else
+        {
+          _filesWithoutNativeRevision.Add(tf);
         }
       }
 
@@ -116,6 +163,8 @@
     }
 
     private readonly IProjectFile[] _filesToDownload;
+    private readonly List<IProjectFile> _downloadedFiles = new List<IProjectFile>();
+    private readonly List<IProjectFile> _filesWithoutNativeRevision = new List<IProjectFile>();
     private readonly IProject _project;
     private readonly IProjectServerCommuteClientFactory _projectServerComuuteClientFactory;
   }
